When a bidder's Id is listed as removed but its node is still in the edited collection, the resulting CUD contract asks for an update and a delete of the same bidder. An Id that is listed as removed twice is also sent for deletion twice. The receiving service should not have to guess which request counts.

Make the removal win. A removed bidder must appear only among the deletes, exactly once, and never among the updates. New bidders, updates of bidders that are not removed, and the order of the deletes must stay as they are.

TransformToCUDList turns the edited bidder collection into one contract with separate lists for new, existing and deleted entities. At present it walks model.Value first and sends every node with a positive Id to ExistingEntities. Only after that loop does it look at model.RemovedIds and copy each Id into DeletedEntities. The two steps never compare notes, and the comment in the delete step says so openly: an Id that is both removed and still present ends up in two lists.

That result is contradictory, because the contract asks for an update and a delete of the same bidder. What happens next depends on the order in which the receiving service handles the lists, and that order is not something this adapter can know. If the service deletes first, the update probably targets an entity that no longer exists. If it updates first, the work is wasted at best. The contradiction is created here, where both pieces of information are at hand, so this is the right place to resolve it.

There is a smaller problem of the same kind in the delete step. It adds every element of RemovedIds as it comes, so an Id that is listed twice is requested for deletion twice. The second request has no meaning, and it can probably fail if the service insists that the entity exists. Since I need a set of removed Ids anyway, I can settle this with the same data.

The rule I choose is that the removal wins. An Id gets into RemovedIds only because something marked that bidder as removed, whereas a node can stay in the collection merely because it was posted back with the rest of the form. Letting the update win would silently bring back a bidder that was meant to go. Throwing an exception would also be possible, but it would turn input that is accepted today into a failure, and the intended outcome is clear enough without that.

To apply the rule, the loop has to know the removed Ids before it meets the first node. So I gather the deletes ahead of the loop and fill a HashSet of long at the same time. The alternative is to leave the order alone and take conflicting entries out of ExistingEntities afterwards. That would mean building update contracts only to throw them away, and possibly leaving an empty ExistingEntities list behind where null is the usual sign for no updates. Asking RemovedIds directly for each node would avoid the set, but it would not deal with repeated Ids.

Take a collection with the Ids 12, 15 and -1, and a RemovedIds that holds 12 twice. Today ExistingEntities receives 12 and 15, the node with -1 goes to NewEntities, and DeletedEntities receives 12 twice. With the new order, DeletedEntities receives 12 once, because the second call to removedIds.Add returns false. The loop then skips the node with 12, so ExistingEntities holds only 15, and the node with -1 is still a new entity.

A second case is a collection with the single node 12 and a RemovedIds that holds only 12. Today both ExistingEntities and DeletedEntities are filled. Afterwards only DeletedEntities is, and because the skip comes before the lazy creation of ExistingEntities, no empty update list is created for a node that contributes nothing. The contract itself is still not null, since the delete step has created it. When RemovedIds is null or empty, the set stays empty, no node is skipped, and the contract is created by the loop as before.

I apply the check only inside the branch for positive Ids. An Id that is zero or negative does not identify a stored bidder, and several unsaved nodes may well share the same one. If -1 ever turned up in RemovedIds, using it to filter the nodes could discard new bidders that nobody removed. Such a value is still passed on to DeletedEntities as it is today, only without repeats, because filtering it out would be a separate decision.

Moving the delete step does not change the order of anything a caller receives. Deletes have a list of their own, and they are still added in the order of RemovedIds, at the first occurrence of each Id. I add to DeletedEntities while reading RemovedIds instead of enumerating the set later, because HashSet does not promise an enumeration order. The auction contract adapter assigns the result of this method directly to its Bidders member, so the signature and the return type have to stay as they are. The comments that describe the split also need to state the new rule.

Tests should pin down both examples, including that ExistingEntities stays null when the only stored node is removed. One more test should list distinct removed Ids, none of them present in the collection, and check their order in DeletedEntities. Another should put -1 both in RemovedIds and on a node, and confirm that the node still arrives in NewEntities. Two nodes that carry the same positive Id without being removed still produce two updates. I leave that alone, because nothing here says which of the two should count.

@@ -2,10 +2,13 @@
  * Maps BidderContract model nodes edited in the UI into a single CUD list data contract and maps
  * such a contract back into a model node list. Items are split by Id: a positive Id becomes an
  * update contract via TransformToUpdate, anything else a create contract via TransformToCreate.
- * Ids listed in RemovedIds become the delete list. The reverse mapping is delegated entirely to
+ * Ids listed in RemovedIds become the delete list, each of them once. A removal wins over an edit:
+ * an item whose positive Id is also in RemovedIds is deleted and gets no update contract.
+ * The reverse mapping is delegated entirely to
  * ModelsAdapterHelper.TransformLists, with the per-item Transform overloads supplied as callbacks.
  */
 using System;
+using System.Collections.Generic;
 
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds;
 
@@ -26,16 +29,38 @@
             BidderContractCUDListDataContract dc = null;
             if (model != null)
             {
+                // Deletes are gathered before creates and updates, so that the loop below can
+                // leave removed Ids out of the updates.
+                HashSet<long> removedIds = new HashSet<long>();
+                //insert removed list with removed ids
+                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                {
+                    dc = new BidderContractCUDListDataContract();
+                    if (dc.DeletedEntities == null)
+                    {
+                        dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
+                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>();
+                    }
+                    foreach (long id in model.RemovedIds)
+                    {
+                        // Add returns false for an Id that RemovedIds repeats
+                        if (removedIds.Add(id)) { dc.DeletedEntities.Add(id); }
+                    }
+                }
                 if (model.HasValue)
                 {
                     // Each node's Value is read directly, so each element is expected to carry a
-                    // model; for example, Id 12 goes to ExistingEntities while Id -1 goes to
-                    // NewEntities.
+                    // model; for example, Id 12 goes to ExistingEntities unless it is removed,
+                    // while Id -1 always goes to NewEntities.
                     foreach (BidderContractModelValueNode item in model.Value)
                     {
                         //add to updated items
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
+                            // Already in DeletedEntities. Skipped before the list is created, so
+                            // ExistingEntities stays null when every existing item is removed.
+                            if (removedIds.Contains((long)item.Value.Id.Value)) { continue; }
+
                             if (dc == null) { dc = new BidderContractCUDListDataContract(); }
                             if (dc.ExistingEntities == null)
                             {
@@ -59,22 +84,6 @@
                         }
                     }
                 }
-                //insert removed list with removed ids
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    // Deletes are gathered after creates and updates; an Id that is both removed
-                    // and still present in the collection ends up in two lists.
-                    if (dc == null) { dc = new BidderContractCUDListDataContract(); }
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>();
-                    }
-                    foreach (long id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
-                }
             }
             return dc;
         }
